A notification stores when it was cleared, who cleared it and how long it is valid, but it cannot say whether it is still open at a given time. Every consumer has to combine those dates itself, and each may treat the boundaries or a late clearance differently. Notifications should give one consistent answer for any chosen moment: open, expired or cleared. A collection should be able to pick out those in one of these conditions and find the open one that lapses next. Existing properties and the data exchanged with the service must stay as they are.

Today the entity is a plain holder of values. ClearanceDate and ValidTo are nullable dates, ClearedBy is a string, SystemState is an enum-like property, and each is a bare getter and setter whose comment only repeats its name. NotificationCollection is an empty subclass of List, so it offers nothing beyond what any list offers. The facts needed to judge whether a notification still matters are all present, but nothing here puts them together.

The need comes from the fact that the judgement is not obvious. Someone with a notification whose ValidTo has passed and whose ClearanceDate is also set has to decide which of the two wins. Someone comparing ValidTo with the current time has to decide whether the last instant still counts as valid. If every screen or service writes that comparison for itself, the answers will probably drift apart, and a list of open alarms could then disagree with a count of them.

I want one rule with three mutually exclusive results, so I am introducing NotificationPhase with Open, Expired and Cleared. The alternative is a pair of booleans, one for cleared and one for expired, but then the overlap comes straight back: both could be true, and each caller would again choose which to look at first. A single value settles the precedence in one place and makes the collection methods simple to state.

Clearance takes precedence over expiry. A clearance is a deliberate act, while running out of validity only means time has gone by, so a notification that lapsed and was then cleared is best described as cleared. Expired therefore means that the validity has passed and nobody has cleared it, which is the group a supervisor would probably want to look at. The comments on the enum members say this directly.

The judgement takes the moment as an argument and does not read the system clock. The dates carry no promise about being local or universal time, and DateTime comparison ignores the Kind, so picking DateTime.Now or DateTime.UtcNow inside the entity would be a guess that is wrong for half of the possible callers. With the moment passed in, the caller supplies a value on the same clock as the stored dates, the parameter comment says so, and a test needs no fake clock.

The boundaries follow from the names. A clearance date equal to the moment counts as cleared, because the clearing has happened by then. A ValidTo equal to the moment still counts as open, because I read "valid to" as including that instant; only a strictly earlier ValidTo is expired. A null ClearanceDate means not cleared, and a null ValidTo means the notification never expires by time.

As an example, take a notification with ValidTo at 12:00 on 5 March and ClearanceDate at 09:00 on 7 March. Under the present code a caller asking about 6 March at 12:00 gets only those two dates back and has to work out the rest. With the new method, GetPhaseAt for that moment returns Expired, since the clearance is still ahead and the validity is over. For 8 March it returns Cleared, and for 5 March at exactly 12:00 it returns Open.

The second example is the simplest one: a Notification built with only a Name, which is how the client tests create one. Both dates are null, so GetPhaseAt returns Open for any moment. Constructing and sending such an object works as it does now, because no property gains a default, a constructor argument or a side effect.

I am making these operations methods on purpose, not read-only properties. Notification is a property of the input for a full update and NotificationCollection is a property of the output for clearing, so these types probably pass through a serializer, and common serializers write out public properties even when they have no setter. A computed property could then appear in the payload sent to the service. Methods avoid that, and the phase never becomes stored or transmitted data.

I leave SystemState out of the rule. It is tempting to consult it, but its type is defined elsewhere, and which of its values mean closed would have to be checked before anything relied on them. Mixing it in would also create a second source of truth that could contradict the dates. A remark on the property says that the phase comes from the dates alone. ClearedBy gets a similar remark: a name without a clearance date gives no moment at which the clearing took effect, so it does not make the notification cleared.

For collections, SelectByPhase returns a new NotificationCollection, not a bare List, so the result can go wherever the existing type is expected. It leaves the source untouched and keeps its order, because FindAll walks the list from the front. When nothing matches, the result is empty and never null. A null element in the list would fail when its phase is asked for; I accept that, since a gap in a list of notifications is a fault in whatever filled it, and skipping it silently would hide that.

FindNextToExpire builds on that selection. Among the open notifications it takes the one with the smallest ValidTo, ignores those without one, and returns null if none remain. Ties go to the earliest in the list because the comparison is strict. With three open notifications whose ValidTo values are 14:00, null and 13:00 on the same day, asking at 12:00 gives the 13:00 one. Asking at 13:30 gives the 14:00 one, as the 13:00 one is expired by then. A display can use this to know when its list next needs to be re-evaluated.

One consequence deserves care. A clearance date later than the moment asked about leaves the notification open or expired, which is right when looking back at an earlier time but can surprise when the server clock runs slightly ahead of the caller. A notification cleared a second ago by the server's time could briefly look open. I prefer this to treating any clearance date as cleared, since that would make questions about the past wrong, and a caller can choose its moment accordingly.

Tests should pin down the three phases, both boundary instants, the precedence when both dates have passed, a future clearance date, and ClearedBy set without a date. For the collection they should check order, the result type, an empty result, that the source is unchanged, and that FindNextToExpire skips cleared and undated notifications and returns null when nothing qualifies. A serialization check that the payload of a Notification is unchanged would also be worthwhile.

@@ -5,6 +5,27 @@
 namespace Torvonix.Navigo.BusinessObjects
 {
     /// <summary>
+    /// Specifies the phase a notification is in at a given moment.
+    /// </summary>
+    public enum NotificationPhase
+    {
+        /// <summary>
+        /// Neither cleared nor past its validity.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Past its validity without having been cleared.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Cleared, whether or not its validity has passed.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
     /// Represents the Notification entity.
     /// </summary>
     public class Notification : EntityInstance
@@ -34,6 +55,9 @@
         /// <summary>
         /// Gets or sets the clearance date.
         /// </summary>
+        /// <remarks>
+        /// The notification counts as cleared from this moment on; null means it has not been cleared.
+        /// </remarks>
         public DateTime? ClearanceDate { get; set; }
 
         /// <summary>
@@ -44,6 +68,9 @@
         /// <summary>
         /// Gets or sets the cleared by.
         /// </summary>
+        /// <remarks>
+        /// A name without a clearance date does not make the notification count as cleared.
+        /// </remarks>
         public string ClearedBy { get; set; }
 
         /// <summary>
@@ -99,6 +126,9 @@
         /// <summary>
         /// Gets or sets the system state.
         /// </summary>
+        /// <remarks>
+        /// Not consulted by <see cref="GetPhaseAt"/>, which judges by the dates alone.
+        /// </remarks>
         public NotificationSystemState SystemState { get; set; }
 
         /// <summary>
@@ -114,6 +144,9 @@
         /// <summary>
         /// Gets or sets the valid to.
         /// </summary>
+        /// <remarks>
+        /// The last moment at which the notification is valid; null means it does not expire.
+        /// </remarks>
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
@@ -132,6 +165,27 @@
         public NotificationParameterCollection NotificationParameterCollection { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the phase the notification is in at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as the stored dates.</param>
+        /// <returns>The phase; clearance takes precedence over expiry.</returns>
+        public NotificationPhase GetPhaseAt(DateTime moment)
+        {
+            if (ClearanceDate.HasValue && ClearanceDate.Value <= moment)
+            {
+                return NotificationPhase.Cleared;
+            }
+
+            return ValidTo.HasValue && ValidTo.Value < moment
+                ? NotificationPhase.Expired
+                : NotificationPhase.Open;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -139,5 +193,37 @@
     /// </summary>
     public class NotificationCollection : System.Collections.Generic.List<Notification>
     {
+        /// <summary>
+        /// Selects the notifications that are in the given phase at the given moment.
+        /// </summary>
+        /// <param name="phase">The phase to look for.</param>
+        /// <param name="moment">The moment to judge by, on the same clock as the stored dates.</param>
+        /// <returns>A new collection in the order of this one; empty when nothing matches.</returns>
+        public NotificationCollection SelectByPhase(NotificationPhase phase, DateTime moment)
+        {
+            var selected = new NotificationCollection();
+            selected.AddRange(FindAll(notification => notification.GetPhaseAt(moment) == phase));
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the notification, among those open at the given moment, whose validity ends first.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as the stored dates.</param>
+        /// <returns>The notification, or null when no open one has an end of validity.</returns>
+        public Notification FindNextToExpire(DateTime moment)
+        {
+            Notification next = null;
+            foreach (var notification in SelectByPhase(NotificationPhase.Open, moment))
+            {
+                if (notification.ValidTo.HasValue
+                    && (next == null || notification.ValidTo.Value < next.ValidTo.Value))
+                {
+                    next = notification;
+                }
+            }
+
+            return next;
+        }
     }
 }
